The account search has an overload that accepts a CancellationToken but never looks at it. A search that the user has already given up still costs a full service round trip and returns stale results. The search by Wirtschaftsjahr and both result counts offer no way to pass a token at all.

Please make all account searches and their counts cancellable through a final token argument. A cancelled request should end with OperationCanceledException, without contacting the service if the token is already cancelled. Interrupting a running service call is not required, and calls without a token must behave as they do today.

The account search comes in three forms: one for a Wirtschaftsjahr, one for mandantId and kontenplanId, and one that takes the same ids plus a CancellationToken. The last two have the same body. Both call SearchKontenEx and unbox a dictionary, and the token parameter is never read. A caller who passes a token therefore gets a signature that promises cancellation and a method that cannot deliver it.

The cause is plain: nothing between the signature and the return statement mentions token. This matters most for searches that are started while somebody is typing, which is probably why the overload exists. Each superseded search still resolves the FibuServiceClient, sends its request, waits for the reply and unboxes it, although nobody wants the result any more.

The gap is wider than that one method. The search by Wirtschaftsjahr has no token parameter, and neither has either form of GetSearchResultCount. A screen that shows hits together with a total would want to drop both when the search text changes. Honouring the token only in the existing overload would leave the count running, so I want the four operations to follow one rule.

The rule I choose is two checks with ThrowIfCancellationRequested, one immediately before the service is resolved and one immediately after the reply arrives. The first saves the whole round trip when the token is already cancelled. The second ensures that a search cancelled while the service is working does not hand back stale hits, and it also skips the unboxing and, for the Wirtschaftsjahr search, the ToDictionary step.

I consider running the service call on a worker thread and letting the caller stop waiting as soon as the token fires. That would react faster, but the abandoned call would continue on the client object in the background. Whether FibuServiceClient tolerates this, and whether ResolveWebservice hands out a shared instance, would have to be checked first. The synchronous calls used here take no token either, so I keep the calling thread and state the limit in the comments.

The other question is what a cancelled search should produce. An empty dictionary or a count of 0 would look like a genuine answer with no hits, and a caller could display it. OperationCanceledException is the standard .NET result for a cancelled token, and it carries the token with it. It is a visible change for anyone who already passes a token and cancels it, so such callers have to be ready for the exception.

As a first example, take SearchKonten with mandantId 7, kontenplanId 3, the text "Bank", maxResults 20, null parameters and a token that is already cancelled. Under the present lines SearchKontenEx is called with 7, 3, "Bank" and 20, and the unboxed dictionary comes back as if nothing had happened. Under the new lines the first check throws OperationCanceledException, so neither ResolveWebservice nor Box runs.

If the same call starts with a live token that is cancelled while the service is working, the present code again returns the full dictionary. The new code still waits for the reply, because the call itself cannot be interrupted, but it then throws at the second check instead of unboxing. If the token is never cancelled, both checks pass and the caller gets the same dictionary from the same request as before.

As a second example, take the count for a Wirtschaftsjahr whose MandantId is 7 and whose KontenplanId is 3. Today the method delegates to the id overload with 7 and 3 and returns the service's number, and no token can be supplied. The new form with a token delegates in the same way and passes the token on, so the two checks sit in one place, namely the id form. The form without a token still ends in the same service call with the same values.

To avoid two copies of every request, the overloads without a token call the ones with a token and pass CancellationToken.None. That token can never be cancelled, so ThrowIfCancellationRequested does nothing and those callers see no new exception. This also removes the duplicated SearchKontenEx call. The optional parameters argument keeps its null default on the existing signatures, while the new signatures require both parameters and token, so no existing argument list becomes ambiguous.

The null check on wj needs some care. It has to stay ahead of everything else, because wj.Id, wj.MandantId and wj.KontenplanId are read afterwards. I also let it win over cancellation: a null wj together with a cancelled token gives ArgumentNullException for wj, since that is a programming error whatever the token says. Calls without a token reach the same check, so their exception and its parameter name do not change.

The two search requests stay distinct. The Wirtschaftsjahr search sends wj.Id to the SearchKonten service method, receives a list and keys it by Id, while the id search uses SearchKontenEx and receives a dictionary. It would be tempting to route the first through the second, but the two service methods may not return the same hits, and cancellation is no reason to find out. The ArgumentException for duplicate Ids therefore remains possible in the first form.

A few comments have to follow. The class header should say when the token is checked and that a running call is not interrupted, because someone reading only the signature could expect more. The remark about delegating to the id overload should point to the cancellable one. The new overloads are public on this class, but code that holds the repository through its interface probably cannot reach them until the interface declares them too. That needs checking separately, whereas the existing token overload gains its behaviour without any signature change.

Tests should pin down that an already cancelled token causes no service call in any of the four operations, and that a token cancelled by a fake service during the call leads to OperationCanceledException rather than a result. They should also confirm that a live token and a call without a token send identical arguments and return equal results. One more case should combine a null wj with a cancelled token and expect ArgumentNullException, for the search and for the count.

@@ -4,7 +4,9 @@
  * between. Domain objects go out through TransportCompressor.Box, and replies are turned back into
  * typed results with UnBox. Save methods merge the service's reply into the caller's object.
  * Overloads without a reference date use the current local time, and the Wirtschaftsjahr overloads
- * reject null before any service call.
+ * reject null before any service call. Account searches and their counts can take a
+ * CancellationToken, which is checked right before and right after the service call. A call that is
+ * already running is not interrupted.
  */
 using Vallalia.BusinessObjects.Reporting;
 using Vallalia.Data.Stammdaten.Models;
@@ -214,46 +216,83 @@
 
         public Dictionary<long, KontoSearchResult> SearchKonten(Wirtschaftsjahr wj, string searchText, int maxResults, KontoSearchParameters parameters = null)
         {
+            return SearchKonten(wj, searchText, maxResults, parameters, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable search for a Wirtschaftsjahr. Throws OperationCanceledException if the token
+        /// is cancelled before the service call or by the time the reply arrives.
+        /// </summary>
+        public Dictionary<long, KontoSearchResult> SearchKonten(Wirtschaftsjahr wj, string searchText, int maxResults, KontoSearchParameters parameters, CancellationToken token)
+        {
             // Checked before the service is resolved, because wj.Id is read to build the request.
+            // A null wj is reported even if the token is already cancelled.
             if (wj == null) throw new ArgumentNullException(nameof(wj));
+            token.ThrowIfCancellationRequested();
+            var reply = ResolveWebservice<FibuServiceClient>().SearchKonten(wj.Id, searchText, maxResults, TransportCompressor.Box(parameters));
+            // The search may have been given up while the service was working, so the reply is
+            // not unboxed in that case.
+            token.ThrowIfCancellationRequested();
             // Results come back as a list and are keyed by Id here. ToDictionary throws
             // ArgumentException if two results share an Id.
-            return
-                TransportCompressor.UnBox<List<KontoSearchResult>>(
-                        ResolveWebservice<FibuServiceClient>().SearchKonten(wj.Id, searchText, maxResults, TransportCompressor.Box(parameters)))
-                    .ToDictionary(x => x.Id);
+            return TransportCompressor.UnBox<List<KontoSearchResult>>(reply).ToDictionary(x => x.Id);
         }
 
         public Dictionary<long, KontoSearchResult> SearchKonten(long mandantId, long kontenplanId, string searchText, int maxResults, KontoSearchParameters parameters = null)
         {
+            return SearchKonten(mandantId, kontenplanId, searchText, maxResults, parameters, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable search by client and chart of accounts. Throws OperationCanceledException if
+        /// the token is cancelled before the service call or by the time the reply arrives.
+        /// </summary>
+        public Dictionary<long, KontoSearchResult> SearchKonten(long mandantId, long kontenplanId, string searchText, int maxResults, KontoSearchParameters parameters, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            var reply = ResolveWebservice<FibuServiceClient>().SearchKontenEx(mandantId, kontenplanId,
+                searchText, maxResults, TransportCompressor.Box(parameters));
+            // A reply that nobody waits for any more is dropped before it is unboxed.
+            token.ThrowIfCancellationRequested();
             // SearchKontenEx already returns a dictionary, so it is unboxed directly with no
             // re-keying step.
-            return
-                TransportCompressor.UnBox<Dictionary<long, KontoSearchResult>>(
-                    ResolveWebservice<FibuServiceClient>().SearchKontenEx(mandantId, kontenplanId,
-                        searchText, maxResults, TransportCompressor.Box(parameters)));
-        }
-
-        public Dictionary<long, KontoSearchResult> SearchKonten(long mandantId, long kontenplanId, string searchText, int maxResults, KontoSearchParameters parameters, CancellationToken token)
-        {
-            return
-                TransportCompressor.UnBox<Dictionary<long, KontoSearchResult>>(
-                    ResolveWebservice<FibuServiceClient>().SearchKontenEx(mandantId, kontenplanId,
-                        searchText, maxResults, TransportCompressor.Box(parameters)));
+            return TransportCompressor.UnBox<Dictionary<long, KontoSearchResult>>(reply);
         }
 
         public int GetSearchResultCount(Wirtschaftsjahr wj, string searchText, KontoSearchParameters parameters = null)
         {
+            return GetSearchResultCount(wj, searchText, parameters, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable count for a Wirtschaftsjahr. A null wj is reported even if the token is
+        /// already cancelled.
+        /// </summary>
+        public int GetSearchResultCount(Wirtschaftsjahr wj, string searchText, KontoSearchParameters parameters, CancellationToken token)
+        {
             // Unlike SearchKonten on a Wirtschaftsjahr, which sends wj.Id, this sends wj.MandantId
-            // and wj.KontenplanId by delegating to the id overload below.
+            // and wj.KontenplanId by delegating to the cancellable id overload below.
             if (wj == null) throw new ArgumentNullException(nameof(wj));
-            return GetSearchResultCount(wj.MandantId, wj.KontenplanId, searchText, parameters);
+            return GetSearchResultCount(wj.MandantId, wj.KontenplanId, searchText, parameters, token);
         }
 
         public int GetSearchResultCount(long mandantId, long kontenplanId, string searchText, KontoSearchParameters parameters = null)
         {
+            return GetSearchResultCount(mandantId, kontenplanId, searchText, parameters, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable count by client and chart of accounts. Throws OperationCanceledException
+        /// under the same conditions as the cancellable SearchKonten overloads.
+        /// </summary>
+        public int GetSearchResultCount(long mandantId, long kontenplanId, string searchText, KontoSearchParameters parameters, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
             // A null parameters object is still passed through Box and sent along.
-            return ResolveWebservice<FibuServiceClient>().GetSearchResultCount(mandantId, kontenplanId, searchText, TransportCompressor.Box(parameters));
+            var count = ResolveWebservice<FibuServiceClient>().GetSearchResultCount(mandantId, kontenplanId, searchText, TransportCompressor.Box(parameters));
+            // A count for a search that was given up in the meantime must not reach the caller.
+            token.ThrowIfCancellationRequested();
+            return count;
         }
 
         public bool DeleteSachkonto(long kontoId, out string message)
